Opening the note-on-property dialog more than once on the activity list piles up reactions: the page subscribes to the dialog's dimming event at every opening and never lets go, and a setup repeated without a close in between makes one close refresh the list twice. Closing is also fragile, because an error while tracking the event leaves the menu dimmed and the dialog on screen. Each opening should be handled exactly once, with both subscriptions ending at the close, and the page must recover even when tracking fails. Tracking may happen last.

AddNoteOnPropertyEvents attaches two things to cvNoteOnPropertyView: a local DialogClosedHandler on DialogClosed, and NoteOnProperty_DimmingMenu on OnDimmingMenu. The first removes itself when it runs, and its comment says the next opening must subscribe again. The second is only ever added here. Because the method is meant to run once per opening, the dimming subscriptions grow with use of the page while the close subscription normally does not.

The numbers make it plain. After three complete open and close rounds on one page, DialogClosed has no handler left from this method, but OnDimmingMenu holds three copies of NoteOnProperty_DimmingMenu, so one dimming event runs it three times. The repeated calls may well set the same value and go unnoticed, but the work is redundant and the count has no upper limit. With the new lines, each close removes both handlers, so the count is one during an opening and zero between openings.

There is a second way to pile up. If the method runs twice before the dialog reports a close, DialogClosed has two handlers, and a single close then tracks the event twice and queues two refreshes. The activity grid part of the page makes the call, and whether it can do so twice in a row, say on a quick double tap, still has to be checked. I would rather the method hold up by itself: it first ends whatever an earlier opening left behind, then subscribes. Two calls followed by one close then give one tracked event and one refresh.

The closing sequence has its own weakness. Its first statement is the tracking call, whose arguments read App.User.Mobile. The ?? covers a null Mobile, which becomes an empty string, but not a null App.User. In that case the handler throws before it queues the hide, before vm.DimmingMenu is reset and before it unsubscribes. The catch logs the exception, and the user is left with a dimmed menu and a dialog that this page never hides. Any exception out of TrackEvent has the same effect.

So I reverse the priority: detach, reset the dimming, queue the main-thread step, and only then track. With a null App.User the page now closes the dialog properly, and the same exception reaches the same catch and is logged as before. With a normal user the event name and the dictionary are unchanged; only the moment of tracking moves. I considered giving the tracking call its own try block, but the order alone solves it and keeps one catch for the handler.

For the detaching I keep the local function and store an Action in a field that knows how to undo the current opening. A boolean flag would be shorter, but it could only skip a repeated setup, and the unsubscribing would still have to be written out in the handler. Turning the handler into a named method would also work, yet it would mean moving the whole body for little gain. The stored action clears itself when it runs, so null means nothing is subscribed, and the ?. call makes the first opening and a normal reopening harmless.

One behaviour deserves care. Between openings the page no longer listens to OnDimmingMenu, whereas today it keeps listening after the first opening. If the dialog raises a final dimming event after DialogClosed, it no longer arrives, but vm.DimmingMenu is already false by then. If the dialog raises the event while opening, before this method runs, the very first opening misses it today as well, so later openings now behave like the first. I should still check the order in which the dialog raises its events.

A test should pin down three things: after several open and close rounds one dimming event runs the handler once; two setups followed by one close refresh the list once; and a close with App.User null still hides the dialog and leaves DimmingMenu false. The comments about the order of work and about the handler removing itself also have to change, since both would otherwise describe the old sequence.

@@ -1,7 +1,8 @@
 /*
- * Connects the note-on-property dialog to the activity list. When the dialog closes, its handler
- * logs the event, clears the menu dimming, detaches itself, and queues a main-thread step that
- * hides the dialog and refreshes the list. The dialog's dimming event is also subscribed here.
+ * Connects the note-on-property dialog to the activity list, one opening at a time. Each opening
+ * subscribes to the dialog's close and dimming events. When the dialog closes, its handler ends
+ * both subscriptions, clears the menu dimming, queues a main-thread step that hides the dialog
+ * and refreshes the list, and logs the event last.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +17,37 @@
 {
     public partial class ActivityListPage : ContentPage
     {
+        // Ends both subscriptions of the current dialog opening. It is null while nothing is
+        // subscribed.
+        private Action detachNoteOnPropertyEvents;
+
         private void ClearListHeader() => ActivityListView.Header = null;
 
         private void AddNoteOnPropertyEvents()
         {
             try
             {
+                // An earlier opening that never reported its close still holds its handlers.
+                detachNoteOnPropertyEvents?.Invoke();
+                detachNoteOnPropertyEvents = () =>
+                {
+                    cvNoteOnPropertyView.DialogClosed -= DialogClosedHandler;
+                    cvNoteOnPropertyView.OnDimmingMenu -= NoteOnProperty_DimmingMenu;
+                    detachNoteOnPropertyEvents = null;
+                };
                 cvNoteOnPropertyView.DialogClosed += DialogClosedHandler;
-                // A local function gives the handler a fixed reference, so it can unsubscribe
-                // itself later.
+                // A local function gives the handler a fixed reference, so the action above can
+                // unsubscribe it later.
                 void DialogClosedHandler(object sender, string e)
                 {
                     try
                     {
-                        LoggerService.TrackEvent("ActivityListPage.dialogClosedHandler",
-                            new Dictionary<string, string> { { "Mobile", App.User.Mobile ?? string.Empty } });
+                        // Both events are released here, so each call to AddNoteOnPropertyEvents
+                        // covers one opening only and the next opening must subscribe again.
+                        detachNoteOnPropertyEvents?.Invoke();
+                        vm.DimmingMenu = false;
                         string note = e;
-                        // The work is queued, so it can run after the dimming reset and
-                        // unsubscribe below.
+                        // The work is queued, so it can run after the tracking below.
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             try
@@ -46,10 +60,10 @@
                                 Logger.LogError("ActivityListPage", "AddNoteOnPropertyEvents_OnMainThread", ex);
                             }
                         });
-                        vm.DimmingMenu = false;
-                        // Removing the handler means each call to AddNoteOnPropertyEvents reacts
-                        // to one dialog close only, so the next opening must subscribe again.
-                        cvNoteOnPropertyView.DialogClosed -= DialogClosedHandler;
+                        // Tracking comes last, so a failure in it cannot leave the menu dimmed or
+                        // the dialog on screen.
+                        LoggerService.TrackEvent("ActivityListPage.dialogClosedHandler",
+                            new Dictionary<string, string> { { "Mobile", App.User.Mobile ?? string.Empty } });
                     }
                     catch (Exception ex)
                     {
